An undefined guard mode is treated differently depending on how it arrives. An undefined numeric code silently becomes Common, while an undefined value given through the typed constructor or the typed property is kept and goes out to the instrument as it stands. Where the fallback does happen, nothing tells the caller that the requested mode was dropped. Every way of setting the guard mode should follow the existing fallback to Common, and callers should be able to find out which code was refused. Valid modes, the command sent for them and the saved XML must stay as they are.

The guard mode has two defined values, Common as 1 and Floating as 2, and three ways in: the typed constructor, the typed Guard property and the integer GuardCode property. Only GuardCode applies Enum.IsDefined and falls back to Common. The other two assign whatever they receive, and the comment in the constructor says as much: a cast integer outside the enum reaches Compose. Since Compose casts the field to int for its only parameter, the undefined number becomes the argument of the command.

This is easier to hit than it sounds. GuardOption has no member for zero, so an enum variable left at its default is already undefined. With the present code, new Ercmagrd((GuardOption)3) holds 3, GuardCode reads back 3, and Compose builds its parameter from 3. Assigning 3 to GuardCode on another instance yields Common and a parameter of 1. The same number therefore gives two different commands, and only the choice of entry point decides which.

The second half of the problem sits in the path that does filter. Setting GuardCode to 0 leaves an object identical to one where the caller asked for Common. For a guard setting that is an unhappy thing to lose: somebody who loads a setup with a bad code gets common mode guarding and has no means of noticing. The fallback itself is deliberate, as its comment explains, so I keep it and make it observable.

I route all three entry points through one private method, StoreGuardCode, which takes the integer code. A defined code is stored and clears any earlier refusal; an undefined one stores Common and remembers the number. A read-only nullable property, RejectedGuardCode, exposes that memory. After the change, new Ercmagrd((GuardOption)3) has Guard equal to Common, GuardCode equal to 1, a composed parameter of 1 and RejectedGuardCode equal to 3. Setting GuardCode to 0 still gives Common, now with RejectedGuardCode equal to 0. Passing Floating gives 2 everywhere and null for the refusal, so valid callers see the same mode and command as before.

Throwing an ArgumentOutOfRangeException from the typed paths is the obvious alternative, and I decide against it. GuardCode already sets the rule that an undefined code becomes Common, and its comment names XML as a source, so making that setter throw could stop a saved setup from loading. Throwing only from the typed side would keep the two rules apart, which is the thing I want to end. One fallback that can be queried serves both kinds of caller, and a caller that prefers to fail can test the new property and throw for itself.

The refused code has to be nullable rather than an integer with a marker value. Zero is a perfectly likely bad input, and so is a negative number, so no integer is free to mean that nothing was refused. Null says it plainly. It also clears itself properly: assigning 3 and then 2 ends with Floating and null, because the property describes the most recent assignment and not the history of the object.

Stored data needs some care. The new property is marked XmlIgnore, so the XML carries the guard mode only through GuardCode, as it does now. An object read with code 3 and written again produces 1, which is also today's result. The backing field is marked NonSerialized, so field-based serialization does not gain a member that older data lacks; the price is that the refusal is unknown after such a round trip, and the property's remarks say so. That kind of restore also writes the guard field directly and skips the check, which is already true today and which I leave alone.

Copies need one more assignment. The copy constructor currently carries over only guard, and if it stayed that way a copy of a fallen-back instance would claim that nothing was refused. I copy the refused code next to the mode. Unless it came from a field-based restore, the source has already been through the check, so there is nothing to validate again at that point.

Tests should pin the agreement between the entry points: for 0, 3 and -1, the constructor, Guard and GuardCode all give Common, a GuardCode of 1 and the matching RejectedGuardCode. For 1 and 2 the mode is kept and the property is null. Further cases worth having are a valid assignment after a refused one, a copy of a refused instance, and an XML round trip that contains GuardCode but no element for the refusal. I still have to check whether any caller relies on sending an undefined number through the typed path; that is probably not the case, since the documented modes are only 1 and 2.

@@ -20,18 +20,26 @@
         public Ercmagrd() : this(GuardOption.Common) { }
 
         /// <summary>Constructs with specified values</summary>
-        /// <param name="guard">Specify the guard mode</param>
+        /// <param name="guard">Specify the guard mode. An undefined value becomes Common and is
+        /// reported by RejectedGuardCode</param>
         public Ercmagrd(GuardOption guard) {
-            // The typed constructor stores the value unchecked, so a cast integer outside the enum
-            // reaches Compose; only GuardCode filters it.
-            this.guard = guard;
+            // A cast integer outside the enum, or an enum variable left at 0, follows the same
+            // fallback as GuardCode, so it never reaches Compose.
+            StoreGuardCode((int)guard);
         }
 
         /// <summary>Copy constructor</summary>
         /// <param name="x">Instance of Ercmagrd class that supplies copied properties</param>
         public Ercmagrd(Ercmagrd x) : base(x) {
             guard = x.guard;
+            // A copy of a fallen-back instance still tells which code was refused.
+            rejectedGuardCode = x.rejectedGuardCode;
         }
+
+        // Undefined code replaced by Common in the last assignment, or null if that code was defined.
+        // Not serialized, so that the stored field layout stays as it is.
+        [NonSerialized()]
+        private int? rejectedGuardCode;
 
         private GuardOption guard;
         /// <summary>Guard mode
@@ -40,7 +48,8 @@
         [XmlIgnore()]
         public Ercmagrd.GuardOption Guard {
             get { return guard; }
-            set { guard = value; }
+            // Undefined values fall back to Common, exactly as in GuardCode.
+            set { StoreGuardCode((int)value); }
         }
         /// <summary>Guard mode
         /// <para>1  (Common mode)</para>
@@ -48,8 +57,30 @@
         public int GuardCode {
             get { return ((int)guard); }
             // Undefined codes from XML or callers fall back to Common (1); for example 0 or 3 both
-            // become Common.
-            set { guard = Enum.IsDefined(typeof(GuardOption), value) ? (GuardOption)value : GuardOption.Common; }
+            // become Common, and RejectedGuardCode then returns that 0 or 3.
+            set { StoreGuardCode(value); }
+        }
+
+        /// <summary>Undefined guard code that was replaced by Common
+        /// <para>null  (the last guard mode given was a defined one)</para></summary>
+        /// <remarks>Describes the most recent assignment only, whether it came from the constructor,
+        /// Guard or GuardCode. It is not saved, so it is null after field-based deserialization.
+        /// Reading XML assigns GuardCode and therefore does set it.</remarks>
+        [XmlIgnore()]
+        public int? RejectedGuardCode {
+            get { return rejectedGuardCode; }
+        }
+
+        /// <summary>Stores a guard code, falling back to Common if GuardOption does not define it</summary>
+        /// <param name="code">Guard code as sent to the instrument</param>
+        private void StoreGuardCode(int code) {
+            if (Enum.IsDefined(typeof(GuardOption), code)) {
+                guard = (GuardOption)code;
+                rejectedGuardCode = null;
+            } else {
+                guard = GuardOption.Common;
+                rejectedGuardCode = code;
+            }
         }
 
         #region ICloneable members
@@ -69,6 +100,7 @@
         protected override string Compose() {
             IAsciiCommandParameter[] parameters = new IAsciiCommandParameter[1];
             // The enum's integer value is the wire code: Common sends 1, Floating sends 2.
+            // A refused code was stored as Common, so it sends 1 as well.
             parameters[0] = new VolatileCommandParameter((int)guard);
             return base.Assemble(parameters);
         }
